While a thumbnail is being fetched, a media item shows the generic placeholder. A file with no embedded thumbnail shows the same placeholder for good. A view bound to the item cannot tell the two apart, so it cannot show a busy indicator or dim an image that is about to be replaced. Let views bind to whether an item's thumbnail is currently being loaded, with change notification when that starts and stops. It must return to "not loading" when a load fails. Which image is shown, and when, should stay as it is today.

Reading the thumbnail when it has to be loaded builds a task, hands it to the runner pool and returns the placeholder at once. The task fetches the embedded info, stores either the embedded thumbnail or the generic one, and raises a change for ThumbnailBitmap. That notification is the only outward sign that anything happens, and it says nothing about the time before it.

The two cases that look alike come from one expression. The task stores the embedded thumbnail or, when that is null, GenericThumb. A file without its own thumbnail therefore ends on the very image it showed while waiting. Comparing the image with the placeholder cannot help a view, because the answer is the same before and after the load.

What is missing is a separate piece of state, so I want a read-only boolean, IsThumbnailLoading, that bindings can follow. It fits the way this view model already talks to its views: a plain property, plus OnPropertyChanged with the property's name. An enumeration of load states would say more, but "placeholder and not loading" already means that no better image is on its way, once the image has been read.

The state has to begin somewhere definite. I start it just before the task goes to the pool, not when the task begins to run. From the view's side the wait includes time spent queued, and a long list probably queues a good many of these. Starting it after Schedule would be wrong as well: a quick runner could finish first, and the late start would leave the item marked as loading with nothing left to clear it.

A simple flag falls short when loads overlap. Two reads before the first load finishes can each schedule a task, and with a flag the first one to finish would switch the indicator off while the second is still working. A counter handles that, but a task that the pool drops without running would leave it above zero for the life of the item. I prefer to remember which task is the latest. A new load replaces the remembered one, and only that task may clear it, so a lost task does harm only until the next load.

Take a file with an embedded thumbnail and a first read. Under the present lines the caller gets the placeholder, and later one ThumbnailBitmap change arrives. Under the new lines IsThumbnailLoading goes from false to true with a notification, the placeholder is returned, the task stores the image and raises ThumbnailBitmap, and then IsThumbnailLoading goes back to false with a second notification. For a file without an embedded thumbnail the sequence is identical, except that the stored image is the placeholder. The final false is what now tells the view that this is the lasting picture.

Now take two overlapping loads, A and then B. When A is registered, the field goes from null to A and a change is raised. When B is registered, the field goes from A to B and nothing is raised, since the property was true already. If A finishes first, the field holds B, so A leaves it alone and the property stays true. When B finishes, the field becomes null and the change to false is raised. If B finishes before A, the property turns false at B, and A's later finish finds no match and stays silent.

Failure is the case most easily forgotten. If GetEmbeddedInfo throws today, the lines after it are skipped, so no image is stored and no change is raised. A spinner cleared only on the success path would turn forever. I put the clearing in a finally block around the whole body of the operation. The exception still leaves the operation just as it does now, so whatever the runner does with a failed operation should go on as before. I add no retry and store no placeholder on failure, because either would alter when the next load happens.

Schedule itself could also throw, for instance if the pool no longer accepts work, though whether it ever does still has to be checked. The caller of the getter sees that exception today and must go on seeing it. I clear the state and rethrow. Because clearing checks for the matching task, it does no harm if the operation has already cleared it on its own way out, which a counter could not promise.

Ordering of the notifications matters a little. Keeping the ThumbnailBitmap change inside the try means the new image is announced before the indicator goes off, so a view never gets a moment with no indicator and the old picture still unannounced. It also means that a subscriber that throws on the ThumbnailBitmap change cannot leave the item stuck as loading, since the finally block runs regardless.

On threads, the state is written both from the getter, which may run on the UI thread, and from the loader on a pool thread. It belongs under the existing _thumbnailLock; a second lock would only add an ordering to worry about. The notifications are raised after the lock is released, as ThumbnailBitmap's already is, so subscribers never run while this code holds it. The false notification usually comes from the pool thread, which is no new demand on bindings, as the ThumbnailBitmap change comes from there too. The comment on the lock names what it guards, so it has to name the new field as well.

UpdateMediaItem needs nothing of its own. It ends by raising ThumbnailBitmap, a bound view reads the property again, and that read schedules a load which registers itself. If an older load is still running at that point, the new one takes over as the latest, so the item counts as loading until the image for the new file has been dealt with. I leave the storing of the older load's image exactly as it is, since which image appears is not in question here.

The property gets no setter, not even an internal one. It describes work owned by this instance, so neither a controller nor any code that carries values from one view model to another should be able to set it. The main controller constructs these objects with eight arguments, and that call is unaffected because the constructor signature does not move. Existing bindings to ThumbnailBitmap receive the same notifications as before, with IsThumbnailLoading arriving as an additional property name.

A test should use a pool whose tasks can be held back. It should pin down that the property is false before the first read, true after it, and false once the task has run, with exactly one notification in each direction. The overlapping case deserves its own test with A finishing first, and another with B finishing first. One more should make the provider throw and check that the property returns to false while no ThumbnailBitmap change is raised. Last, a file with no embedded thumbnail should end with the placeholder and a value of false, which is the distinction that views lack today.

@@ -5,7 +5,8 @@
  * Otherwise it schedules a load task that stores the result under _thumbnailLock and raises a
  * change, so bindings read the property again. The cached image is dropped when the memory manager
  * runs the release action registered in the constructor, and marked stale by UpdateMediaItem;
- * either way the next read reloads it. Equality and hashing follow the wrapped file item.
+ * either way the next read reloads it. IsThumbnailLoading tells bindings whether the latest load
+ * is still under way. Equality and hashing follow the wrapped file item.
  */
 using System;
 using System.IO;
@@ -52,9 +53,9 @@
         private readonly ThumbnailMemoryManager _thumbnailMemoryManager;
 
         /// <summary>
-        /// Guards _thumbnail and _newThumbnailPending. Three paths write them: the loader task on a
-        /// pool thread, the memory manager's release action and UpdateMediaItem, while the getter
-        /// may run on the UI thread.
+        /// Guards _thumbnail, _newThumbnailPending and _latestThumbnailLoad. Each is written by some
+        /// of these paths: the loader task on a pool thread, the memory manager's release action,
+        /// UpdateMediaItem and the ThumbnailBitmap getter, which may run on the UI thread.
         /// </summary>
         private readonly object _thumbnailLock = new object();
         /// <summary>
@@ -68,6 +69,11 @@
         /// image exists. It is cleared as soon as that reload is scheduled.
         /// </summary>
         private bool _newThumbnailPending;
+        /// <summary>
+        /// The most recently scheduled load task, or null once that task has finished or failed.
+        /// Older tasks that are still running do not count.
+        /// </summary>
+        private Task _latestThumbnailLoad;
 
         internal MediaItemViewModel(IFsdsFileItem mediaItem,
                                     bool isChecked,
@@ -209,24 +215,43 @@
                 task.IsVerboseLoggingEnabled = false;
                 task.AddOperation(new Operation(() =>
                     {
-                        // The date is requested along with the thumbnail, but only the thumbnail
-                        // is stored here.
-                        EmbeddedInfoType infoType = EmbeddedInfoType.Thumbnail | EmbeddedInfoType.DateTaken;
-                        EmbeddedInfo embeddedInfo = _embeddedInfoProvider.GetEmbeddedInfo(_mediaItem, infoType);
-
-                        lock (_thumbnailLock)
+                        try
                         {
-                            // Falls back to the generic image when the file has no embedded
-                            // thumbnail. The cache is therefore non-null after any completed load,
-                            // and later reads hit it instead of scheduling another task.
-                            _thumbnail = (object)embeddedInfo.Thumbnail ?? GenericThumb;
+                            // The date is requested along with the thumbnail, but only the
+                            // thumbnail is stored here.
+                            EmbeddedInfoType infoType = EmbeddedInfoType.Thumbnail | EmbeddedInfoType.DateTaken;
+                            EmbeddedInfo embeddedInfo = _embeddedInfoProvider.GetEmbeddedInfo(_mediaItem, infoType);
+
+                            lock (_thumbnailLock)
+                            {
+                                // Falls back to the generic image when the file has no embedded
+                                // thumbnail. The cache is therefore non-null after any completed
+                                // load, and later reads hit it instead of scheduling another task.
+                                _thumbnail = (object)embeddedInfo.Thumbnail ?? GenericThumb;
+                            }
+
+                            // Raised from the pool thread after the lock is released; the re-read
+                            // that follows returns the cached image.
+                            OnPropertyChanged("ThumbnailBitmap");
                         }
-
-                        // Raised from the pool thread after the lock is released; the re-read that
-                        // follows returns the cached image.
-                        OnPropertyChanged("ThumbnailBitmap");
+                        finally
+                        {
+                            // A failed load must not leave the item marked as loading.
+                            EndThumbnailLoad(task);
+                        }
                     }));
-                _loadThumbnailActionPool.Schedule(task);
+
+                // Registered before scheduling, because the task may finish before Schedule returns.
+                BeginThumbnailLoad(task);
+                try
+                {
+                    _loadThumbnailActionPool.Schedule(task);
+                }
+                catch
+                {
+                    EndThumbnailLoad(task);
+                    throw;
+                }
 
                 // Returns the placeholder at once while the load runs, even if a stale image is
                 // still cached.
@@ -234,6 +259,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the latest thumbnail load is queued or running. When it
+        /// is false after ThumbnailBitmap has been read, the image shown is not about to change.
+        /// </summary>
+        public bool IsThumbnailLoading
+        {
+            get
+            {
+                lock (_thumbnailLock)
+                {
+                    return _latestThumbnailLoad != null;
+                }
+            }
+        }
+
         public IFolderPath MediaListFolderPath
         {
             get { return MediaItem.ParentLibraryFolder.GetTopLevelFolder(); }
@@ -388,6 +428,40 @@
         }
 
         /// <summary>
+        /// Makes the task the latest load. A change is raised only if no load was under way.
+        /// </summary>
+        private void BeginThumbnailLoad(Task task)
+        {
+            bool wasLoading;
+            lock (_thumbnailLock)
+            {
+                wasLoading = _latestThumbnailLoad != null;
+                _latestThumbnailLoad = task;
+            }
+
+            if (!wasLoading)
+            {
+                OnPropertyChanged("IsThumbnailLoading");
+            }
+        }
+
+        /// <summary>
+        /// Ends the loading state, unless a newer load has taken over or the task already ended it.
+        /// </summary>
+        private void EndThumbnailLoad(Task task)
+        {
+            lock (_thumbnailLock)
+            {
+                if (!ReferenceEquals(_latestThumbnailLoad, task))
+                {
+                    return;
+                }
+                _latestThumbnailLoad = null;
+            }
+            OnPropertyChanged("IsThumbnailLoading");
+        }
+
+        /// <summary>
         /// Returns the name of this media item.
         /// </summary>
         /// <returns>Name of this media item.</returns>
